The converter's end-to-end tests leave a fresh temporary tree behind on every run and cover only part of what the tool promises. Nothing checks that headers in subdirectories are renamed and have their own includes rewritten. C mode is never shown to leave includes alone and create no .hpp. A second C++ conversion into an existing destination is not checked. The command-mistake case only confirms that nothing was written once, after all three bad calls. The suite should clean up after itself and pin down these behaviours.

The test class builds its own root under the system temp directory in the constructor, using Directory.CreateTempSubdirectory with the "tostdcpp" prefix. Nothing ever removes it. xUnit makes a new instance per test, and the theory runs twice, so every test run leaves several directories of sources and converted output behind. xUnit disposes test class instances that implement IDisposable. The natural fix is to make ProgramTests disposable and delete root recursively in Dispose. src and dst only ever live under root, so one Directory.Delete(root, true) covers everything, including the directory the write-failure test deliberately plants at dst/a.c.

I considered a fixture or a base class instead. But the class comment already says every test that runs Main must stay in this one class, because Console.SetError is process-wide. Per-instance cleanup matches the per-instance root that the summary comment describes. That comment needs one more clause, so it no longer suggests the root simply lives on.

On coverage, the C++ theory is the richest test, but all its header evidence sits at the top level. b.h becomes b.hpp, and sub/c.cc, a source file, has its include of ../b.h rewritten. What it never shows is a header inside a subdirectory that itself includes another header. That is the case where renaming and rewriting meet in the same file. I will add src/sub/d.h containing an include of "../b.h" followed by "int d;". I expect dst/sub/d.hpp to hold the include of "../b.hpp" followed by "int d;", and dst/sub/d.h not to exist.

This leans on the converter treating headers as sources whose text is rewritten like any .c or .cc file. That is probably how it works, since headers are renamed to .hpp in this mode, but the expectation still has to be checked against the program. The existing comment about renaming rather than copying stays true and now covers the nested header too.

The theory only feeds "Cpp" and "C++". The write-failure test already uses "cpp", and the C test relies on lowercase "c" being accepted. So adding "cpp" as a third data row makes case-insensitive matching of the C++ name an explicit part of the contract, rather than something one unrelated test happens to depend on.

C mode is described by its own comment as copying every file unchanged. Today that is shown with one header include and one text file. I want a nested C source with an angle include of y.h, to prove C mode does not rewrite angle includes either. With sub/c.c holding an include of <y.h>, the current C++ rules would produce <y.hpp>. In C mode the destination must still read an include of <y.h>.

I also want to assert that no a.hpp appears next to the copied a.h. The existing check that dst/a.h exists does not rule out the tool writing both a copy and a renamed file.

The command-mistake test currently runs three bad invocations and checks Directory.Exists(dst) only once, at the end. That single check holds when no call leaves dst behind, but if it fails it does not show which call created dst. It would also hold if an earlier call created dst and a later one somehow removed it, which is unlikely but not excluded. Checking after each Run ties "nothing is written" to each mistake separately.

While there, the missing-source case only matches the prefix "Source directory [". The write-failure test already shows the tool's habit of putting the path in brackets, as in "File [" plus the path plus "] conversion failed!". So I will expect "Source directory [" followed by the full path of root/none and a closing bracket. That is a sharper check in the same style, and it probably matches how the message is formatted. The exact wording after the bracket is left unconstrained, as before.

The last new case is a repeated C++ conversion. C mode is already shown overwriting dst/sub/notes.txt. C++ mode is never run into a destination that holds earlier output. The new test seeds dst/a.c with "old", puts an include of "b.h" in src/a.c and "int b;" in src/b.h, and runs in Cpp mode. dst/a.c should then read an include of "b.hpp".

It then changes src/b.h to "int c;" and runs again. dst/b.hpp should read "int c;", so an existing .hpp from a previous run is replaced, not kept. Both runs should return an empty error string, which is how Run signals success. The test lives next to the other Main-calling tests, as the class comment requires.

Edge cases I'm watching: Dispose must not fail when a test created a directory where a file would normally be. Directory.Delete with recursive true removes the planted dst/a.c directory like any other. If the converter left a file handle open, deletion could throw on some platforms. Main runs synchronously inside Run, so by the time Dispose is called all writing should be finished. None of the existing assertions is loosened; the only changed checks are more specific than before.

@@ -12,10 +12,11 @@
 namespace ToStdCpp.Tests
 {
     // Console.SetError is process-wide, so every test that runs Main stays in this one class.
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         /// <summary>
-        /// xUnit builds a new instance per test, so each test gets its own root, src and dst.
+        /// xUnit builds a new instance per test, so each test gets its own root, src and dst, and
+        /// disposes that instance afterwards, which deletes root again.
         /// </summary>
         private readonly string root, src, dst;
 
@@ -26,6 +27,13 @@
             root = Directory.CreateTempSubdirectory("tostdcpp").FullName;
             src = Path.Combine(root, "src");
             dst = Path.Combine(root, "dst");
+        }
+
+        public void Dispose()
+        {
+            // Removes the whole tree, including anything a test planted inside dst, so runs leave
+            // no temporary directories behind.
+            Directory.Delete(root, true);
         }
 
         private void Write(string path, string text)
@@ -51,6 +59,7 @@
         [Theory]
         [InlineData("Cpp")]
         [InlineData("C++")]
+        [InlineData("cpp")]
         public void CppConvertsSourcesAndRewritesHeaderIncludes(string language)
         {
             // Quoted and angle includes ending in .h expect .hpp, .hpp and .hh stay, and only the
@@ -59,6 +68,7 @@
                 + "#include \"my.header.h\"\n#include \"x.h/y.h\"\n");
             Write("src/b.h", "int b;");
             Write("src/sub/c.cc", "#include \"../b.h\"");
+            Write("src/sub/d.h", "#include \"../b.h\"\nint d;");
             Write("src/notes.txt", "text");
 
             Assert.Equal("", Run("-s", src, "-d", dst, "-l", language));
@@ -67,9 +77,12 @@
                 + "#include \"my.header.hpp\"\n#include \"x.h/y.hpp\"\n", File.ReadAllText(Path.Combine(dst, "a.c")));
             Assert.Equal("int b;", File.ReadAllText(Path.Combine(dst, "b.hpp")));
             Assert.Equal("#include \"../b.hpp\"", File.ReadAllText(Path.Combine(dst, "sub", "c.cc")));
+            // A nested header is both renamed and has its own includes rewritten.
+            Assert.Equal("#include \"../b.hpp\"\nint d;", File.ReadAllText(Path.Combine(dst, "sub", "d.hpp")));
             // In C++ mode headers are renamed rather than copied, and non-source files are left
             // out.
             Assert.False(File.Exists(Path.Combine(dst, "b.h")));
+            Assert.False(File.Exists(Path.Combine(dst, "sub", "d.h")));
             Assert.False(File.Exists(Path.Combine(dst, "notes.txt")));
         }
 
@@ -78,6 +91,7 @@
         {
             Write("src/a.h", "#include \"x.h\"");
             Write("src/sub/notes.txt", "new");
+            Write("src/sub/c.c", "#include <y.h>");
             Write("dst/sub/notes.txt", "old");
 
             // Lowercase c is accepted, and C mode copies every file unchanged, overwriting
@@ -86,6 +100,9 @@
 
             Assert.Equal("#include \"x.h\"", File.ReadAllText(Path.Combine(dst, "a.h")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(dst, "sub", "notes.txt")));
+            Assert.Equal("#include <y.h>", File.ReadAllText(Path.Combine(dst, "sub", "c.c")));
+            // Nothing is renamed in C mode, so no .hpp appears next to the copied header.
+            Assert.False(File.Exists(Path.Combine(dst, "a.hpp")));
         }
 
         [Fact]
@@ -93,8 +110,12 @@
         {
             Write("src/a.c", "");
 
+            // Each mistake is checked on its own, so no single call may create dst.
             Assert.StartsWith("Missing command [-l] language: Cpp or C!", Run("-s", src, "-d", dst));
-            Assert.StartsWith("Source directory [", Run("-s", Path.Combine(root, "none"), "-d", dst, "-l", "c"));
+            Assert.False(Directory.Exists(dst));
+            Assert.StartsWith("Source directory [" + Path.Combine(root, "none") + "]",
+                Run("-s", Path.Combine(root, "none"), "-d", dst, "-l", "c"));
+            Assert.False(Directory.Exists(dst));
             Assert.StartsWith("The input command is incorrect!", Run("-d", dst, "-l", "c", "-s"));
             Assert.False(Directory.Exists(dst));
         }
@@ -110,5 +131,23 @@
             Assert.StartsWith("File [" + Path.Combine(src, "a.c") + "] conversion failed!", Run("-s", src, "-d", dst, "-l", "cpp"));
             Assert.Equal("int b;", File.ReadAllText(Path.Combine(dst, "b.hpp")));
         }
+
+        [Fact]
+        public void CppOverwritesEarlierOutputInTheDestination()
+        {
+            Write("src/a.c", "#include \"b.h\"");
+            Write("src/b.h", "int b;");
+            Write("dst/a.c", "old");
+
+            // Like C mode, C++ mode replaces files already in the destination.
+            Assert.Equal("", Run("-s", src, "-d", dst, "-l", "Cpp"));
+            Assert.Equal("#include \"b.hpp\"", File.ReadAllText(Path.Combine(dst, "a.c")));
+            Assert.Equal("int b;", File.ReadAllText(Path.Combine(dst, "b.hpp")));
+
+            // A second run picks up the changed header instead of keeping the earlier .hpp.
+            Write("src/b.h", "int c;");
+            Assert.Equal("", Run("-s", src, "-d", dst, "-l", "Cpp"));
+            Assert.Equal("int c;", File.ReadAllText(Path.Combine(dst, "b.hpp")));
+        }
     }
 }
